The tutorial can only ever be seen once. It is built solely while the profile's settings still say the tutorial has not been played, so a player who skimmed through it, or who hands the game to someone else on the same profile, has no way to see it again short of starting a new profile. The menus need a way to ask for the tutorial once more. The request should apply to the next level that is built and then lapse by itself, so it is not replayed on every level afterwards.

Today the tutorial's builder begins by finding "__GameSettings", reading `player_tutorial` from its GameSettingsScript and returning at once when that is true. Everything after that guard builds "__Tutorial": the TutorialScript, the hidden interface parts with their slides, the practice spider and meteor, the teacher's label, the name field, the pointers and arrows. So the only input that decides whether a level carries the tutorial is that one stored flag. Once a profile has finished the tutorial, which is probably when TutorialScript sets the flag, the builder can never run again for that profile.

What is missing is a second source for that decision that does not touch the saved settings. The tutorial is built from the level scene's Build, which is registered for "loadinscreen" and which the survival tests also call directly. A menu that wants a replay therefore only has to say so before the next level loads, and the builder has to honour that.

The obvious alternative is to have the menu set `player_tutorial` back to false. I don't want that. The flag is part of the profile's stored settings, and flipping it would mean a replay that is abandoned halfway leaves the profile marked as never having played the tutorial. It would also make the menu depend on how those settings are saved. A request kept in memory by the level scene itself stays away from stored data entirely.

So I give LevelScene a public static `ReplayTutorial` property, next to the builder. The guard becomes "return when the profile has done the tutorial and no replay is asked for". Right after the guard passes, the request is cleared, so it covers exactly one level. Clearing it there, whatever lets the guard pass, means that even a first-time player, whose tutorial would run anyway, consumes a stray request instead of carrying it into the following level. A property rather than a one-way method also lets a menu withdraw the request, by setting it back to false, before anything is built.

There are a few edge cases. If the request is set and then the player goes somewhere that never builds a level, nothing is consumed and the next level still replays, which is the intended meaning of "the next level built". If Build runs again for the same level, for example on a retry, the request is already cleared and the retry is a normal game. When the replayed tutorial ends, TutorialScript will probably set `player_tutorial` to true again, which it already is, so nothing changes there. One thing still to check is the name step: the replay shows "input_name_tuto" with "__Tutorial" as its receiver and `valid_name` as its method, and that probably overwrites the profile's name if the player types a new one. That seems acceptable for a replay, but it needs checking in TutorialScript.

The doc comment at the top says the tutorial is a profile's first game, built while `settings.player_tutorial` is false. That becomes incomplete, so I extend it to mention the one-off replay. The rest of the comment, about the portal's quicko and the pointers, stays true.

Here are two examples. Take a profile with `player_tutorial` true and no request. Today the builder returns and no "__Tutorial" exists, and it still returns with the new guard, because `true && !false` holds. Now take the same profile after a menu sets `ReplayTutorial` to true. Today there is no way to express this at all. With the change the guard sees `true && !true`, falls through, clears the request and builds the full tutorial. The level after that sees `true && !false` again and returns. For a fresh profile with `player_tutorial` false, both versions build the tutorial, and the request, whatever it was, ends up false.

A test should pin down all three cases through LevelScene.Build. With the settings flag true and no request, no "__Tutorial" object is found. With the flag true and `ReplayTutorial` set, "__Tutorial" exists and the property reads false afterwards. A second Build after that produces no tutorial. The existing survival tests call Build without touching the property, so they keep getting what they get today.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The tutorial, a profile's first game (while settings.player_tutorial is false): "__Tutorial"
+/// The tutorial, a profile's first game (while settings.player_tutorial is false), or the next
+/// level after a menu sets ReplayTutorial, which lasts for that one level only: "__Tutorial"
 /// with TutorialScript, which hides the arrows and the cast buttons A, B and W and brings them back
 /// step by step (each cast button slides in); under it the teacher's text "Label_tuto" with its
 /// TypewriterEffect, the name field "input_name_tuto", the next button, the pointers at the cast
@@ -11,9 +12,19 @@
 /// the portal's middle spawn point; the portal itself sends nothing meanwhile.
 /// </summary>
 public static partial class LevelScene {
+	/// <summary>
+	/// Asks for the tutorial once more on the next level built, even for a profile that has
+	/// finished it. The request is used up by that level; set it back to false to withdraw it.
+	/// The profile's settings are left as they are.
+	/// </summary>
+	public static bool ReplayTutorial { get; set; }
+
 	static void Tutorial() {
-		if (GameObject.Find("__GameSettings").GetComponent<GameSettingsScript>().player_tutorial)
+		bool done = GameObject.Find("__GameSettings").GetComponent<GameSettingsScript>().player_tutorial;
+		if (done && !ReplayTutorial)
 			return;
+		// One level only: a retry or the following level is a normal game again.
+		ReplayTutorial = false;
 		GameObject go = Scenes.Make("__Tutorial", null);
 		TutorialScript tutorial = go.AddComponent<TutorialScript>();
 		tutorial.tab_interface = new GameObject[5];
